The room-entry messages that carry a user id, a room and a station in `_userID`, `roomID` and `roomStation` each spell out the same fields and the same reads, and the two EX messages also repeat the money, score, win, loss and total counts and the nickname. A layout correction has to be made up to five times, and the copies already differ: the watcher message offers no win rate. Keep each shared layout in one place, with wire order, sizes and member names unchanged. Both EX messages should offer the win rate and the public raw nickname bytes.

Five messages here begin with the same seven bytes: a four-byte `_userID`, a two-byte `roomID` and a one-byte `roomStation`. `WP_WPServe_UserComeInRoom`, `WP_WPServe_UserComeInRoomPsw` and `WP_WPServe_WatchUserComeInRoom` contain nothing else, yet each declares the three fields and reads them itself. The two EX messages open with the same three reads before going on to their own content. The common layout is stated only in comments such as "Same seven-byte layout as WP_WPServe_UserComeInRoom", and nothing in the code holds the copies to that.

The second repetition sits in the EX pair. Both declare `Money`, `iScore`, `dwWinNum`, `dwLoseNum` and `dwTotalNum`, both read them in that order, and both hold a 49-byte `strNickName` behind a `NickName` property. These copies have already drifted. `WP_WPServe_UserComeInRoomEX` has a `WinRate` property with a guard for a zero total, while `WP_WPServe_WatchUserComeInRoomEX` has the same two counts and no rate at all. Whoever wants the rate for a watcher has to write the division and remember the guard again.

The cost is in the kind of mistake this invites. The reads are positional, so a wrong width or a swapped line in one copy does not fail to compile; a wrong width shifts every later field of that one message, and a swapped line puts wrong values into the fields it swaps. With five copies of the head, a correction that reaches four of them looks complete and is not. I want the layout to be a fact of the type, so that the plain messages cannot disagree with each other.

I put the head into an abstract `WP_WPServe_UserSeatBody` deriving from `BasePacker`, with the three public fields and an `unpackMsgBody` that reads them. The three plain messages then consist of their `_SIZE` and nothing more. They remain separate classes, because the receiving side probably picks a handler by message type, and folding them into one class would throw that distinction away.

For the EX pair I add `WP_WPServe_UserRecordBody` on top of the seat body. It holds the five counts, the nickname buffer, `NickName` and `WinRate`. The tempting step is to let it override `unpackMsgBody` and read the counts too, but the wire does not allow that. In the watcher message the counts follow the station directly, at offset 7. In the other one `bSex`, `bRunAway` and `bCut` come first, so `Money` starts at offset 10.

If the record body read the counts automatically, `Money` in `WP_WPServe_UserComeInRoomEX` would take the sex, run-away and cut bytes plus the first byte of the real money value, and everything after it would be three bytes off until those flags were read. So the counts get a protected `unpackRecord` method which each message calls at its own point. The nickname stays a single `unpackField(strNickName)` in each message for the same reason: in one it follows the counts, in the other it follows the honour value, the status and the three user data fields.

A different route would be static helpers taking each field by `ref`. That would share the reads but leave all the declarations duplicated, and `WinRate` would still have to be copied into the watcher message. Composition, with a seat object inside each message, would change how fields are reached. The room code reads `comeIn.roomID` and `watcher._userID` directly, and the Lua binding assigns `Money`, `dwWinNum` and `dwLoseNum` on the EX message. Inherited public fields keep all of those expressions compiling as they stand.

They must stay fields, not become properties. `unpackField` takes them by `ref`, which a property cannot satisfy, and some caller may do the same. This also decides what happens to `WP_WPServe_SelfComeInRoom`. It has the same seven bytes but exposes the user through a public field called `userID`. Deriving it from the seat body would add a second name for the id and force `userID` to become a property, so I leave its reads alone and let its comment say why it stands apart.

Take a watcher body with user 1001, room 12, station 3, money 500, score -20, 3 wins, 1 loss and a total of 4. Under the present lines the fields come out with those values and there is no `WinRate` to ask for. Under the new lines the seat body reads 1001, 12 and 3, `unpackRecord` reads 500, -20, 3, 1 and 4, and the nickname follows. Every field has the same value as before, and `WinRate` gives 0.75.

For the other EX message, take the same user and seat, then sex 1, run-away 0, cut 0, then money 500, score 0 and three zero counts. Today `Money` is 500 and `WinRate` is 0, because a total of 0 is replaced by 1. Afterwards the base call consumes seven bytes, the three flags consume three, and `unpackRecord` starts at offset 10 as now. `Money` is still 500 and `WinRate` is still 0.

The `_SIZE` constants stay declared in each concrete class with the sums they have: 7 for the plain messages, 103 and 76 for the EX pair. I considered building them from constants in the abstract bodies, but the written-out sums show the wire widths at a glance and the values have to remain identical anyway. Keeping the declarations in place also means that anything looking up `_SIZE` on the concrete type still finds it there.

One visibility difference follows from sharing the nickname buffer. It is private in `WP_WPServe_UserComeInRoomEX` and public in the watcher message. A single declaration has to be public, or code using the watcher's bytes would stop compiling. So the raw bytes become reachable on the other message as well. That widens access without taking anything away, and `NickName` still decodes the same 49 bytes through the same `Utils` call.

Two comments need attention. The opening comment says fields are read in declaration order, which stops being true for the EX message once the counts are declared in a base class but read after the three flags; it should speak of wire order and name the shared bodies. It also remains to be checked that nothing creates every `BasePacker` subclass through reflection, since the two new types are abstract. I think that unlikely, because packers are probably constructed by name.

A test should feed each of the five messages a body in which every field has a distinct value and assert all of them, since distinct values are what expose a shift. For the EX pair it should pin `Money` at offset 10 in one and offset 7 in the other, and check that the nickname is read last. It should also assert the sizes 7, 103 and 76, and `WinRate` on both EX messages for 3 of 4 and for a total of 0.

@@ -1,8 +1,9 @@
 /*
  * Message bodies that the game server sends about users entering rooms, watching, reconnecting
- * into rooms and leaving them; all of them are read through unpackMsgBody only. Fields are read in
- * declaration order, and each _SIZE is the sum of their byte widths. The plain come-in messages
- * share one seven-byte layout of user, room and station. The EX variants add money, score, win and
+ * into rooms and leaving them; all of them are read through unpackMsgBody only. Each _SIZE is the
+ * sum of the byte widths read. Messages that expose the user as _userID with a room and a station
+ * take these seven bytes from WP_WPServe_UserSeatBody and read the rest of their fields after
+ * them, in wire order. The EX variants also share WP_WPServe_UserRecordBody: money, score, win and
  * loss counts and a 49-byte UTF-8 nickname. Convenience properties derive the nickname, head
  * index, status and win rate from the raw fields without changing them.
  */
@@ -34,13 +35,12 @@
         }
     }
 
-    public class WP_WPServe_UserComeInRoom : BasePacker
-    {
-        /// <summary>
-        /// A four-byte user id, a two-byte room id and a one-byte station.
-        /// </summary>
-        public const int _SIZE = 4 + 2 + 1;
-
+    /// <summary>
+    /// The seven bytes that open a come-in message: user id, room id and station. Messages with
+    /// more fields call this unpackMsgBody first and then read their own.
+    /// </summary>
+    public abstract class WP_WPServe_UserSeatBody : BasePacker
+    {
         public uint _userID;
         public ushort roomID;
         public byte roomStation;
@@ -53,48 +53,35 @@
         }
     }
 
-    public class WP_WPServe_UserComeInRoomPsw : BasePacker
+    public class WP_WPServe_UserComeInRoom : WP_WPServe_UserSeatBody
+    {
+        /// <summary>
+        /// A four-byte user id, a two-byte room id and a one-byte station.
+        /// </summary>
+        public const int _SIZE = 4 + 2 + 1;
+    }
+
+    public class WP_WPServe_UserComeInRoomPsw : WP_WPServe_UserSeatBody
     {
         /// <summary>
         /// Same seven-byte layout as WP_WPServe_UserComeInRoom.
         /// </summary>
         public const int _SIZE = 4 + 2 + 1;
-
-        public uint _userID;
-        public ushort roomID;
-        public byte roomStation;
-
-        protected override void unpackMsgBody()
-        {
-            unpackField(ref _userID);
-            unpackField(ref roomID);
-            unpackField(ref roomStation);
-        }
-    }
-
-    public class WP_WPServe_WatchUserComeInRoom : BasePacker
+    }
+
+    public class WP_WPServe_WatchUserComeInRoom : WP_WPServe_UserSeatBody
     {
         /// <summary>
         /// Same seven-byte layout as WP_WPServe_UserComeInRoom.
         /// </summary>
         public const int _SIZE = 4 + 2 + 1;
-
-        public uint _userID;
-        public ushort roomID;
-        public byte roomStation;
-
-        protected override void unpackMsgBody()
-        {
-            unpackField(ref _userID);
-            unpackField(ref roomID);
-            unpackField(ref roomStation);
-        }
     }
 
     public class WP_WPServe_SelfComeInRoom : BasePacker
     {
         /// <summary>
-        /// Same seven-byte layout, exposed through the field userID.
+        /// Same seven-byte layout, but not derived from WP_WPServe_UserSeatBody, because the user
+        /// id is exposed through the field userID instead of _userID.
         /// </summary>
         public const int _SIZE = 4 + 2 + 1;
 
@@ -116,61 +103,25 @@
     }
 
 
-    // 游戏发给大厅和游戏房间玩家信息
-    public class WP_WPServe_UserComeInRoomEX : BasePacker
-    {
-        /// <summary>
-        /// Seventeen fields totalling 103 bytes, with an eight-byte honour value and the 49-byte
-        /// nickname last.
-        /// </summary>
-        public const int _SIZE = 4 + 2 + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 4 + 4 + 8 + 4 + 4 + 4 + 4 + 49;
-
-        public uint _userID;
-        public uint userID
-        {
-            get { return _userID; }
-        }
-        public ushort roomID;
-        public byte roomStation;
-        public byte bSex;
-        public byte bRunAway;
-        public byte bCut;
-
+    /// <summary>
+    /// Adds the money, score and game counts and the nickname of the player. Their place on the
+    /// wire differs between messages, so each message calls unpackRecord and reads strNickName at
+    /// its own point.
+    /// </summary>
+    public abstract class WP_WPServe_UserRecordBody : WP_WPServe_UserSeatBody
+    {
         public int Money;
         public int iScore;
         public uint dwWinNum;
 
         public uint dwLoseNum;
         public uint dwTotalNum;
-        public long i64Honour;
-        public int iPlayerStatus;
-
-        public int iUserData1;
-        private int iUserData2; // 对于ScoreGame/GoldGame，用于头像. -1未设置。
-        /// <summary>
-        /// Alias for iUserData2, which unpack fills from the wire; a later set overwrites that
-        /// value.
-        /// </summary>
-        public int HeadIndex
-        {
-            set { iUserData2 = value; }
-            get { return iUserData2; }
-        }
-        public int iUserData3;
-
-        byte[] strNickName = new byte[49];
+
+        public byte[] strNickName = new byte[49];
 
         public string NickName
         {
             get { return Utils.Utf8BytesToUtf8String(strNickName); }
-        }
-
-        /// <summary>
-        /// Casts without checking, so codes outside the enum appear as plain numbers.
-        /// </summary>
-        public EM_PlayerStatus PlayerStatus
-        {
-            get { return (EM_PlayerStatus)iPlayerStatus; }
         }
 
         public float WinRate
@@ -180,19 +131,67 @@
             get { return dwWinNum * 1.0f / (dwTotalNum == 0 ? 1 : dwTotalNum); }
         }
 
-        protected override void unpackMsgBody()
-        {
-            unpackField(ref _userID);
-            unpackField(ref roomID);
-            unpackField(ref roomStation);
-            unpackField(ref bSex);
-            unpackField(ref bRunAway);
-            unpackField(ref bCut);
+        /// <summary>
+        /// Reads the five four-byte values from Money to dwTotalNum, which are always adjacent.
+        /// </summary>
+        protected void unpackRecord()
+        {
             unpackField(ref Money);
             unpackField(ref iScore);
             unpackField(ref dwWinNum);
             unpackField(ref dwLoseNum);
             unpackField(ref dwTotalNum);
+        }
+    }
+
+    // 游戏发给大厅和游戏房间玩家信息
+    public class WP_WPServe_UserComeInRoomEX : WP_WPServe_UserRecordBody
+    {
+        /// <summary>
+        /// Seventeen fields totalling 103 bytes, with an eight-byte honour value and the 49-byte
+        /// nickname last.
+        /// </summary>
+        public const int _SIZE = 4 + 2 + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 4 + 4 + 8 + 4 + 4 + 4 + 4 + 49;
+
+        public uint userID
+        {
+            get { return _userID; }
+        }
+        public byte bSex;
+        public byte bRunAway;
+        public byte bCut;
+
+        public long i64Honour;
+        public int iPlayerStatus;
+
+        public int iUserData1;
+        private int iUserData2; // 对于ScoreGame/GoldGame，用于头像. -1未设置。
+        /// <summary>
+        /// Alias for iUserData2, which unpack fills from the wire; a later set overwrites that
+        /// value.
+        /// </summary>
+        public int HeadIndex
+        {
+            set { iUserData2 = value; }
+            get { return iUserData2; }
+        }
+        public int iUserData3;
+
+        /// <summary>
+        /// Casts without checking, so codes outside the enum appear as plain numbers.
+        /// </summary>
+        public EM_PlayerStatus PlayerStatus
+        {
+            get { return (EM_PlayerStatus)iPlayerStatus; }
+        }
+
+        protected override void unpackMsgBody()
+        {
+            base.unpackMsgBody();
+            unpackField(ref bSex);
+            unpackField(ref bRunAway);
+            unpackField(ref bCut);
+            unpackRecord();
             unpackField(ref i64Honour);
             unpackField(ref iPlayerStatus);
 
@@ -217,53 +216,51 @@
 
 
     // 游戏发给旁观和游戏房间玩家信息
-    public class WP_WPServe_WatchUserComeInRoomEX : BasePacker
+    public class WP_WPServe_WatchUserComeInRoomEX : WP_WPServe_UserRecordBody
     {
         /// <summary>
         /// 4 + 2 + 1 + 5*4 + 49 = 76 bytes in unpack order.
         /// </summary>
         public const int _SIZE = 4 + 2 + 1 + 4 + 4 + 4 + 4 + 4 + 49;
 
+        protected override void unpackMsgBody()
+        {
+            base.unpackMsgBody();
+            unpackRecord();
+
+            unpackField(strNickName);
+        }
+    }
+
+    /// <summary>
+    /// 游戏发给大厅和游戏，用户离开房间
+    /// </summary>
+    public class WP_WPServer_UserLeftRoom : BasePacker
+    {
+        /// <summary>
+        /// A single four-byte user id.
+        /// </summary>
+        public const int _SIZE = 4;
+
         public uint _userID;
-        public ushort roomID;
-        public byte roomStation;
-
-        public int Money;
-        public int iScore;
-        public uint dwWinNum;
-
-        public uint dwLoseNum;
-        public uint dwTotalNum;
-
-        public byte[] strNickName = new byte[49];
-
-        public string NickName
-        {
-            get { return Utils.Utf8BytesToUtf8String(strNickName);}
-        }
-
         protected override void unpackMsgBody()
         {
             unpackField(ref _userID);
-            unpackField(ref roomID);
-            unpackField(ref roomStation);
-            unpackField(ref Money);
-            unpackField(ref iScore);
-            unpackField(ref dwWinNum);
-            unpackField(ref dwLoseNum);
-            unpackField(ref dwTotalNum);
-
-            unpackField(strNickName);
-        }
-    }
-
-    /// <summary>
-    /// 游戏发给大厅和游戏，用户离开房间
-    /// </summary>
-    public class WP_WPServer_UserLeftRoom : BasePacker
-    {
-        /// <summary>
-        /// A single four-byte user id.
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: userID = {1}", base.ToString(), _userID);
+        }
+    }
+
+    /// <summary>
+    /// 游戏发给房间玩家，用户离开游戏
+    /// </summary>
+    public class WP_WPServer_UserLeft : BasePacker
+    {
+        /// <summary>
+        /// Same four-byte user id layout as WP_WPServer_UserLeftRoom.
         /// </summary>
         public const int _SIZE = 4;
 
@@ -278,26 +275,4 @@
             return string.Format("{0}: userID = {1}", base.ToString(), _userID);
         }
     }
-
-    /// <summary>
-    /// 游戏发给房间玩家，用户离开游戏
-    /// </summary>
-    public class WP_WPServer_UserLeft : BasePacker
-    {
-        /// <summary>
-        /// Same four-byte user id layout as WP_WPServer_UserLeftRoom.
-        /// </summary>
-        public const int _SIZE = 4;
-
-        public uint _userID;
-        protected override void unpackMsgBody()
-        {
-            unpackField(ref _userID);
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0}: userID = {1}", base.ToString(), _userID);
-        }
-    }
 }
